The gumball tooltip always opens at the mouse position plus the configured cursor offset, whatever room is left there. Near the right or bottom edge of a screen, part or all of the two-column list can fall outside the visible area or spill onto a neighbouring monitor, so it cannot be read. The tooltip should stay inside the usable area of the screen holding the cursor, preferably by moving to the opposite side of the cursor at the same distance. If it is too large for the screen, its top left part should remain visible. Where there is room, its position must not change.

When the show callback runs, it builds a new GumballTooltip, adds the offset from CursorTooltipSettings to the mouse position, assigns the sum to Location and calls Show. Nothing between those steps asks how large the window is or how much screen is left beside the cursor. The position is therefore right only as long as there happens to be enough space in the direction of the offset.

That is a real gap for this window in particular. Its whole job is to be read at a glance next to the mouse. If the cursor sits near an edge, the right column is the first thing to disappear with a positive horizontal offset, and the last rows go first with a positive vertical one. On a setup with several monitors the list can also straddle two of them.

Take a working area from 0 to 1920 horizontally and 0 to 1040 vertically, an offset of 20 by 20, and a tooltip that needs 150 by 58. With the cursor at (1900, 500), the present code sets Location to (1920, 520). The window starts exactly at the right limit, so none of it is inside the area. With the cursor at (600, 300) it gives (620, 320), which is fine and has to stay that way.

To do better I need the size before the window is shown. The constructor already measures the content with GetPreferredSize, but it uses only the height and lets the width go. I keep both dimensions, rounded up, in a requiredSize field. Height is still assigned the same rounded value as today, so the window itself is sized as before. I do not assign Width, because fixing it would change how the form sizes itself, and placement only needs to know the number.

Reading Width from the form before Show would be the tempting shortcut, but I do not trust it: nothing in the constructor's sizing step sets it, so before the window is realised it probably does not describe the final result. Showing first and moving afterwards would avoid the question, at the price of a visible jump each time the tooltip opens near an edge. Measuring the content up front avoids both problems.

For the correction I prefer mirroring over simply pushing the window back inside. Pushing alone is shorter, but in the bottom right corner it would slide the tooltip under the cursor on both axes and cover the very thing the user is dragging. Reflecting the tooltip about the cursor keeps the distance the user configured and merely swaps the side. The reflected start is twice the cursor coordinate minus the preferred start minus the length, which also holds when the configured offset is negative.

With the first example, the horizontal end would be 1920 plus 150, or 2070, which is past 1920. The reflected start is 3800 minus 1920 minus 150, which is 1730, and the tooltip ends at 1880, again 20 units from the cursor. Vertically 520 plus 58 is 578, so that axis keeps its value, and Location becomes (1730, 520). For the cursor at (600, 300) both axes fit and the answer is still (620, 320).

Each axis is decided separately by FitAxis. A tooltip near the right edge should move to the left without also jumping above the cursor, and one near the bottom should only move up. In a corner both axes reflect, and the window ends up diagonally opposite its usual place. Because the rule is identical for both directions, one small function taking plain integers covers them, and it can be checked without opening a window.

There remains the case where neither side has enough room. Suppose the list is 700 high and the cursor is at 600 vertically: the preferred start is 620, ending at 1320, and the reflected start is -120. Then I pull the preferred position back just far enough, to 340, so the tooltip ends exactly at 1040. If the length exceeds the whole area, the lower limit wins, so the beginning of the list stays visible and the end is cut. In these cases the tooltip may overlap the cursor if the other axis is equally tight, and I accept that over losing readable rows.

The limits come from the screen that contains the cursor, through Screen.FromPoint, and I use WorkingArea instead of the full bounds so that a task bar does not hide the last rows. Its values are floating point, so I round the left and top up and the right and bottom down, which keeps the integer limits inside the real ones. Monitors to the left of the primary one have negative coordinates; the comparisons use the actual limits and never assume zero, so they behave the same there.

One consequence is visible on several monitors. Today a tooltip near the inner edge simply continues onto the neighbouring screen; with the new rule it stays on the cursor's screen and changes sides. I consider that part of the request, since a list split across two displays is hard to read. The parameters leftColumn and rightColumn stay as they are, so callers pass what they pass now, and a test that looks for the single visible GumballTooltip among the application windows still finds one.

A few comments have to follow the behaviour. The overview at the top and the summary on the show method should mention the placement rule, and the constructor summary should say that the measured size is kept. The remark that only the height is fixed remains true, but it now also needs to explain why the width is calculated.

Tests should pin down FitAxis directly: a start that fits is returned untouched, including one ending exactly on the upper limit; an overflow gives the reflected start; a negative offset that runs past the lower limit reflects to the other side; no room on either side gives the pulled-back value; and an oversized length gives the lower limit. A case with negative limits is worth having too. What still has to be checked by hand is that the realised window width matches the measured one on each platform, especially with scaled displays.

@@ -3,7 +3,9 @@
  * aligned columns, opened and closed through named callbacks. SetNamedCallbacks registers
  * ShowGumballTooltip and HideGumballTooltip under fixed names and must run before callers can
  * reach them. The static g_Tooltip holds the one open window: showing a new tooltip first closes
- * the old one, and hiding closes it and clears the field.
+ * the old one, and hiding closes it and clears the field. The window opens at the cursor plus the
+ * configured offset; where that does not fit, it is moved so that it stays inside the working area
+ * of the screen that holds the cursor.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,8 +29,15 @@
     string[] rightColumn;
 
     /// <summary>
+    /// Space the tooltip needs, measured from its content and rounded up to whole units. It is
+    /// available before the window is shown, so the location can be chosen in advance.
+    /// </summary>
+    readonly Size requiredSize;
+
+    /// <summary>
     /// One row is added for each index of leftColumn, so rightColumn must have at least as many
-    /// entries. The height is then fitted to the content.
+    /// entries. The height is then fitted to the content, and the measured size is kept for placing
+    /// the window.
     /// </summary>
     public GumballTooltip(string[] leftColumn, string[] rightColumn)
     {
@@ -80,10 +89,13 @@
 
       Content = new PanelWithBorder { Content = layoutControl, BorderThickness = 1 };
 
-      // Only the height is fixed, rounded up from the preferred size, for example 57.2 becomes 58,
-      // so the last row is not clipped.
+      // The preferred size is rounded up, for example 57.2 becomes 58, so the last row is not
+      // clipped. Only the height is fixed; the width is just remembered for the placement.
       var preferedSize = Content.GetPreferredSize();
-      Height = (int)Math.Ceiling(preferedSize.Height);
+      requiredSize = new Size(
+        (int)Math.Ceiling(preferedSize.Width),
+        (int)Math.Ceiling(preferedSize.Height));
+      Height = requiredSize.Height;
     }
 
     public static void SetNamedCallbacks()
@@ -94,7 +106,8 @@
 
     /// <summary>
     /// Both string arrays are required; if either is missing the method returns without changing
-    /// any tooltip that is already shown.
+    /// any tooltip that is already shown. The new tooltip is placed beside the cursor, on the side
+    /// given by the cursor tooltip offset if there is room and on the opposite side otherwise.
     /// </summary>
     public static void ShowGumballTooltip(object sender, NamedParametersEventArgs args)
     {
@@ -115,10 +128,54 @@
       var offset = CursorTooltipSettings.Offset.ToEto();
       // create tooltip form, but do not show
       g_Tooltip = new GumballTooltip(leftColumn, rightColumn);
-      // add the offset to the current mouse position
-      g_Tooltip.Location = new Point(Mouse.Position) + offset;
+      // add the offset to the current mouse position, then make sure the result is on screen
+      var cursor = new Point(Mouse.Position);
+      Point preferred = cursor + offset;
+      g_Tooltip.Location = FitToScreen(cursor, preferred, g_Tooltip.requiredSize);
 
       g_Tooltip.Show();
+    }
+
+    /// <summary>
+    /// Returns the top left corner for a tooltip of the given size. The preferred location is used
+    /// where it fits; an axis that does not fit is adjusted without affecting the other one.
+    /// </summary>
+    static Point FitToScreen(Point cursor, Point preferred, Size size)
+    {
+      // The working area leaves out task bars and docks. It is rounded inwards to whole units.
+      var area = Screen.FromPoint(cursor).WorkingArea;
+      int left = (int)Math.Ceiling(area.Left);
+      int top = (int)Math.Ceiling(area.Top);
+      int right = (int)Math.Floor(area.Right);
+      int bottom = (int)Math.Floor(area.Bottom);
+
+      return new Point(
+        FitAxis(cursor.X, preferred.X, size.Width, left, right),
+        FitAxis(cursor.Y, preferred.Y, size.Height, top, bottom));
+    }
+
+    /// <summary>
+    /// Places a span of the given length between min and max along one axis and returns its start.
+    /// The preferred start is tried first, then its mirror image on the other side of the cursor.
+    /// </summary>
+    internal static int FitAxis(int cursor, int preferred, int length, int min, int max)
+    {
+      if (preferred >= min && preferred + length <= max)
+      {
+        return preferred;
+      }
+
+      // Reflecting the span about the cursor keeps the distance between the two, for example
+      // cursor 1900, preferred 1920 and length 150 give 1730, which ends 20 before the cursor.
+      int mirrored = 2 * cursor - preferred - length;
+      if (mirrored >= min && mirrored + length <= max)
+      {
+        return mirrored;
+      }
+
+      // Neither side has room: move back only as far as needed. A span longer than the whole
+      // range starts at min, so its beginning stays visible.
+      return Math.Max(min, Math.Min(preferred, max - length));
     }
 
     /// <summary>
